The audit policy reader only understands comma-separated exports. When an exported policy has been opened and saved again in a spreadsheet, it often comes back separated by semicolons, as many regional settings do, or by tabs. In that case the reader quietly finds no "Subcategory GUID" column and returns no settings at all, as if the file were empty. The reader should accept semicolon- and tab-separated files by working out the separator from the header line. Callers should also be able to state the separator explicitly. Comma exports must read exactly as they do today.

`Parse` first finds the header line: the first non-empty line that contains "Subcategory GUID", compared ignoring case. It splits that line with `SplitCsv` and looks up the column indexes by exact, case-insensitive name. If the GUID column is not found, it returns an empty dictionary. `SplitCsv` treats only a literal comma as a cell boundary, apart from the quote handling. So a header such as "Machine Name;Policy Target;Subcategory;Subcategory GUID;Inclusion Setting;Exclusion Setting;Setting Value" passes the `Contains` test. It then splits into one single cell, `Col("Subcategory GUID")` gives -1, and the method returns nothing. The caller cannot tell this apart from an export with no rows. As far as I know the program, the source class checks `Parse(output).Count > 0` to decide whether the output is usable, so a re-saved file is simply treated as unusable.

The root cause is that the separator is fixed inside `SplitCsv`, while everything else in the reader is already tolerant. Columns are found by name, rows are guarded by index, GUIDs are trimmed and braces are stripped. Only the boundary character is rigid. I want that character to be a value that is decided once, from the header, and then used for every row that follows it.

I see two ways to choose it. One is to count commas, semicolons and tabs outside quotes on the header line and take the most frequent. That is fragile: a comma header has one fewer comma than it has columns, and nothing stops a quoted cell from skewing the count. The better test is the one the parser already depends on: try each candidate and keep the first one whose split of the header produces a cell that equals "Subcategory GUID". The candidates are tried in the order comma, semicolon, tab. Comma comes first, so every file that works today still picks comma and reads the same way. If no candidate matches, the choice falls back to comma. The lookup then fails exactly as it does now and the result is empty, so that case behaves as before too.

I also want callers to be able to force a separator, for instance when they know the producer's format. `Parse` gains an optional `char? delimiter` that defaults to null, and null means detect. All three existing call sites pass only the text, so they compile unchanged and get auto-detection. For comma input they get identical results. For semicolon or tab input they now get settings instead of an empty dictionary, which is the difference this work is for. If an explicit separator does not match the file, the GUID column is not found and the result is empty, the same failure mode that exists today.

`SplitCsv` takes the separator as a parameter that defaults to ','. The comparison that closes a cell becomes a comparison against that parameter. Because it is internal and has a default, any test that calls it with a single argument keeps working. The quote handling stays as it is. That matters more now: in a semicolon file, a comma inside an unquoted cell becomes plain text, and a quoted cell can still hold the active separator. The closing comment about a trailing comma producing a trailing empty cell has to speak of the separator instead, or it would be wrong for the other two.

The detection helper is small and sits beside `SplitCsv`. It calls `SplitCsv` once per candidate and uses `Any` with the same `OrdinalIgnoreCase` comparison that `Col` uses, so detection and lookup agree on what counts as the GUID column. A header cell with stray spaces around the name would fail both in the same way, and fixing that is a separate concern. LINQ is already used in `Parse` through `Select` and `FirstOrDefault`, so `Any` needs nothing new. The candidates live in a static readonly array so their order is stated in one place.

Here is one example. Take the semicolon header above, followed by the row "PC;System;Logon;{0cce9235-69ae-11d9-bed3-505054503030};Success;;1". Today the result is an empty dictionary. With detection, the comma split gives one cell and no match, and the semicolon split gives seven cells with "Subcategory GUID" at index 3. So `sep` is ';', `guidCol` is 3 and `inclCol` is 4. The row yields "0CCE9235-69AE-11D9-BED3-505054503030" mapped to success true and failure false. The same row with tabs resolves the same way on the third candidate.

Here is a second example. Take an ordinary comma export whose Subcategory cell is quoted and contains a semicolon. Comma matches on the first try, so the semicolon is never considered and the row reads exactly as it does today. Rows that come before the header are still skipped. Tabs are not disturbed by the existing removal of `\r`. `Normalize` and `FromText` both trim, so stray spaces next to a separator still do no harm.

The comments need care as well. The class summary should say that the separator can be comma, semicolon or tab, and that it comes from the header unless the caller names one. `Parse` gets parameter docs that explain null and the order of preference. The new line that computes `sep` gets a short note that the header decides the separator for all later rows.

Tests should cover these cases: a semicolon export and a tab export, each giving the same dictionary as the equivalent comma export; a comma export with a semicolon inside a quoted cell, still read with commas; an explicit ';' separator on a semicolon file; an explicit ',' separator on a semicolon file giving an empty result; and `SplitCsv` called with a separator, keeping a quoted separator as literal text.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Reads an exported audit policy (CSV with a header line that holds "Subcategory GUID").
+/// Comma is the usual separator, but a file saved again by a spreadsheet may use semicolons or
+/// tabs instead. The separator is taken from the header line unless the caller names one.
 /// Columns of interest:
 ///   - "Subcategory GUID": braces optional.
 ///   - "Inclusion Setting": "No Auditing", "Success", "Failure" or "Success and Failure".
@@ -11,7 +13,12 @@
 public static class AuditPolicyParser
 {
     /// <summary>Settings keyed by Subcategory GUID (uppercase, without braces).</summary>
-    public static Dictionary<string, AuditSetting> Parse(string? csv)
+    /// <param name="csv">The exported policy text.</param>
+    /// <param name="delimiter">
+    /// The cell separator. Null picks it from the header line: comma, semicolon or tab, whichever
+    /// yields a "Subcategory GUID" cell, with comma tried first.
+    /// </param>
+    public static Dictionary<string, AuditSetting> Parse(string? csv, char? delimiter = null)
     {
         // Keys are uppercased by Normalize. The comparer also makes lookups with lowercase GUIDs
         // match.
@@ -33,7 +40,9 @@
             return result;
         }
 
-        var cols = SplitCsv(header.Line);
+        // The header decides the separator for every row after it.
+        var sep = delimiter ?? DetectDelimiter(header.Line);
+        var cols = SplitCsv(header.Line, sep);
         int Col(string name) => cols.FindIndex(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
         var guidCol = Col("Subcategory GUID");
         var inclCol = Col("Inclusion Setting");
@@ -49,7 +58,7 @@
         {
             // Rows may be short or carry extra columns, so these are read by name and
             // guarded by index.
-            var fields = SplitCsv(lines[i]);
+            var fields = SplitCsv(lines[i], sep);
             // Short rows are skipped rather than read out of range.
             if (fields.Count <= guidCol)
             {
@@ -112,10 +121,31 @@
         return Guid.TryParse(g, out _) ? g : "";
     }
 
+    /// <summary>Separators tried on the header line, in order of preference.</summary>
+    private static readonly char[] Delimiters = { ',', ';', '\t' };
+
     /// <summary>
-    /// RFC 4180 split: a quoted cell may hold commas and "" is an escaped quote.
+    /// The separator that makes the header hold a "Subcategory GUID" cell. Comma is tried first so
+    /// ordinary exports read as before; comma is also the answer when no candidate matches.
     /// </summary>
-    internal static List<string> SplitCsv(string line)
+    internal static char DetectDelimiter(string headerLine)
+    {
+        foreach (var candidate in Delimiters)
+        {
+            var cells = SplitCsv(headerLine, candidate);
+            if (cells.Any(c => c.Equals("Subcategory GUID", StringComparison.OrdinalIgnoreCase)))
+            {
+                return candidate;
+            }
+        }
+        return ',';
+    }
+
+    /// <summary>
+    /// RFC 4180 split: a quoted cell may hold the separator and "" is an escaped quote.
+    /// The separator is a comma unless another one is given.
+    /// </summary>
+    internal static List<string> SplitCsv(string line, char delimiter = ',')
     {
         var result = new List<string>();
         var current = new System.Text.StringBuilder();
@@ -146,7 +176,7 @@
                 // A quote opens quoted mode anywhere in a cell. The quote itself is not kept.
                 quoted = true;
             }
-            else if (c == ',')
+            else if (c == delimiter)
             {
                 result.Add(current.ToString());
                 current.Clear();
@@ -156,7 +186,7 @@
                 current.Append(c);
             }
         }
-        // The last cell is always added, so a trailing comma yields a trailing empty cell.
+        // The last cell is always added, so a trailing separator yields a trailing empty cell.
         result.Add(current.ToString());
         return result;
     }
